A looping cutscene waits indefinitely for its dialogue to finish. If that dialogue never raises its finished event, or nobody clears the loop, the cutscene never ends. Players stay disabled, the HUD stays hidden and the pause menu stays blocked. Designers need an optional time limit after which a looping cutscene moves on to its end actions. Leaving the limit unset should keep today's behaviour.

When `loop` is true, DoPlay reaches the looping branch and yields on `new WaitUntil(() => loop == false)`. The comment there already says the timeline length is ignored and that only OnDialogueFinished or an outside write to `loop` lets it continue. Nothing bounds that wait. The end actions are the fade to colour, re-enabling the players, the end spawns, saving identifiers, raising CutsceneEnded and popping the pause-menu prevention. If the bound dialogue actor is missing, misconfigured or never finishes, none of that runs and the game is stuck. The dialogue actor clears `cutscene0.loop` itself, so the loop normally depends entirely on that other component behaving correctly.

I want a public float field next to `loop`, defaulting to zero, that caps the looping wait in seconds. At zero the existing WaitUntil stays exactly as it is, so every scene configured today behaves the same. When the value is positive, a manual loop replaces the WaitUntil. It yields a frame at a time and accumulates elapsed time until either `loop` turns false or the limit is reached. I could use WaitUntil with a lambda that compares against a start timestamp. A small loop makes the clock choice explicit, though. The non-looping branch already picks WaitForSeconds or WaitForSecondsRealtime based on `_pd.timeUpdateMode`, and I mirror that by adding `Time.deltaTime` for GameTime directors and `Time.unscaledDeltaTime` otherwise. That way a timeline running in unscaled time during a paused or slowed game gets a limit on the same clock. I yield before adding delta so the first frame's delta, which belongs to time before the wait began, is not counted.

When the limit expires I leave `loop` as it is rather than forcing it to false. DoPlay does not read it again, and `played` already prevents a replay. If the dialogue finishes later, its handler may still be subscribed until the end actions reach the unsubscribe, but it only clears `loop`, and the dialogue actor's own write of false is harmless. The comment above the wait has to change, because a timeout now also ends it. I also document the field so designers know zero means no limit.

Here are two examples with `loop` true and a limit of 20. If the dialogue finishes after 8 seconds, both the current code and the new code continue after about 8 seconds, because `loop` goes false first. If the dialogue never finishes, the current code waits forever. The new code continues once elapsed reaches 20, fades out with `fadeOutDuration` and runs the end actions normally. With the limit left at 0, the second case still waits forever, as it does today.

A test should pin three things. A zero limit never times out. A positive limit ends the wait within one frame of the limit on the matching clock. Clearing `loop` before the limit still ends the wait immediately.

@@ -60,6 +60,11 @@
         public bool playOnAwake;
         public bool loop;
         /// <summary>
+        /// Maximum seconds the looping wait lasts before the end actions run anyway, measured on
+        /// the director's clock; zero or less waits until loop is cleared, however long that takes.
+        /// </summary>
+        public float loopMaxDuration;
+        /// <summary>
         /// Subscribed only while DoPlay runs; its DialogueFinished event clears loop, which ends
         /// the looping wait.
         /// </summary>
@@ -489,9 +494,22 @@
                 if (debug)
                     Logger.Log(Channel.StateChanges, Priority.Low, LogTag + "Wait for loop to be false - " + gameObject.name);
 
-                // Ignores the timeline length entirely; only OnDialogueFinished or an outside
-                // write to loop continues.
-                yield return new WaitUntil(() => loop == false);
+                // Ignores the timeline length entirely; only OnDialogueFinished, an outside write
+                // to loop or, when loopMaxDuration is positive, its expiry continues.
+                if (loopMaxDuration > 0)
+                {
+                    bool unscaled = _pd.timeUpdateMode != DirectorUpdateMode.GameTime;
+                    float elapsed = 0f;
+                    while (loop && elapsed < loopMaxDuration)
+                    {
+                        yield return null;
+                        elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    yield return new WaitUntil(() => loop == false);
+                }
             }
             else
             {
